The trace log never stops growing. Every entry is appended to the same trace.log in the user's configuration folder, across all sessions, and nothing ever trims it. On a machine that logs often, the file eventually becomes awkward to open or send and wastes space. Please keep it bounded: once trace.log reaches about one megabyte, the next entry should start a fresh trace.log, with the three most recent full logs kept beside it and anything older discarded. Entry format and existing calls must stay as they are, and trouble with the old files must never stop logging or reach callers.

The static constructor builds one TextWriterTraceListener on trace.log, and Log writes every entry through it. The listener opens its file for appending, so each session continues where the last one stopped. Nothing in the constructor or in Log looks at how large the file is. The header comment even says the listener is opened once, and that is the root of the matter: a single file, opened once per process, with no point at which it could be put aside.

How fast it grows depends on the callers. The updater logs failed downloads, checks and installs with their exceptions, and a controller logs a warning when a port cannot be opened. An exception goes in as its full text, stack trace included, so one failure can be many lines. If any of these repeat on a retry, which is probably the case for at least some of them, the file collects the same trace over and over for as long as the application is installed.

The simplest cure would be to check the size in the static constructor and move the file away before the listener exists. That needs no closing or reopening, but it bounds nothing within a session, and a program that talks to hardware may well stay open for days. I want the check where the growth happens, so it belongs in Log, inside the lock, just before the header is written. An oversized file from earlier sessions is then caught by the first entry too, so the constructor needs no check of its own.

Another option is truncating trace.log in place. That throws away the history just before the limit, which is often exactly what someone needs when an error happens right after. Renaming keeps it. I settle on three numbered archives, trace.1.log being the newest, and a limit of 1024 * 1024 bytes. Once every file has been produced under this limit, the folder holds about four megabytes of log at most, give or take the last entry in each file.

For the size I can ask the file system about the path or ask the stream the listener is using. The stream is better. When trace.log is held by another process, TextWriterTraceListener falls back to a file of the same name with a unique prefix, so the path and the file actually being written can differ. The Writer property gives me a StreamWriter whose BaseStream is a FileStream, with both Length and Name. Since Log flushes after each entry, Length is exact when the next entry arrives.

That fallback also settles the two-instance case. If a second instance is writing to a prefixed file, its stream name is not trace.log, and RollOver returns without touching anything. Otherwise it could try to move a file that the first instance still has open. The cost is that the prefixed file has no bound. I accept that: it belongs to an overlapping run, and managing sets of archives per instance is more machinery than this logger deserves.

Renaming requires the file to be closed, so RollOver closes the listener, calls ArchiveLog and opens a new listener. I construct a new one rather than writing to the closed one, because whether a closed TextWriterTraceListener reopens its file depends on the framework version. This is why txtWriter can no longer be readonly, and why the folder has to be remembered in logDirectory. Both txtWriter and the threshold change only under critSec once the type is initialized, so no thread can write to a listener that is being replaced.

Archiving can fail, for example when someone has trace.log or an archive open in a program that refuses renames. The constructor already treats logging trouble as something callers should not see, and the same applies here. ArchiveLog therefore runs inside a catch-all, and a listener on trace.log is opened afterward whether it succeeds or not. If the rename failed, the new listener appends to the same trace.log and the entry goes where it would have gone anyway.

A failure without further thought would make every following entry close the file, fail and reopen it. So the threshold is a field, rollOverSize, and not just the constant. After a failed attempt it becomes the current length plus another full limit, so the next try comes about one megabyte later. Basing it on the length matters for a log that is already far past the limit: adding only the limit to the old threshold would leave a 25 MB file over it and retrying at once. A success puts the threshold back to the normal limit.

The order of the renames needs care as well. With all three archives present, the third is deleted, the second becomes the third, the first becomes the second, and only then does trace.log become the first. If that last step fails, number 1 is left empty. A naive shift on the next attempt would drop another archive for nothing. ArchiveLog therefore looks for the lowest free number and shifts only the files below it. With number 1 free, the loop does nothing and trace.log moves straight in, so repeated failures cost at most the one archive already dropped.

Take a trace.log of 1,048,600 bytes and a call to Warning with "Disk low". Under the present lines the header is appended to that file, which simply gets longer. Under the new ones, 1,048,600 is not below 1,048,576, so the file becomes trace.1.log and the header is the first line of a new trace.log. The header text comes from the same format string, so a reader or a script sees the same line in both cases.

At 1,048,575 bytes the comparison still counts the file as having room, so the entry lands in the old file and takes it slightly past the limit. The check runs once, before the header, and never between the data lines, so an error and its stack trace always stay together in one file. Each archive can exceed the limit by at most one entry when renames succeed, which seems a far better trade than splitting a trace in half.

There is one visible consequence for existing users. A log that has already grown to, say, 25 MB is not split; it becomes trace.1.log whole on the first entry and leaves the folder only after three further rollovers. I prefer that to cutting or deleting a user's existing history outright. Callers notice nothing: the public methods keep their signatures, and the file name they write to is still trace.log. The header comment and the class remarks have to describe the new behaviour, since "opens the listener once" would otherwise be false.

A test has to work on the real configuration folder, because the class is static and takes its path from there. It should pin down that a file one byte under the limit is still appended to while one at the limit is archived, that a fourth archive never appears, and that the newest entries are always in trace.log. It should also hold trace.log open without delete sharing in a way that still lets the logger append, then check that the entry is written, no exception escapes, and the remaining archives survive a second failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped trace entries to a trace.log file in the folder of the per-user
  * roaming-and-local configuration file. The static constructor finds and creates that folder and
- * opens the listener once. Each public method picks a TraceEventType and passes its message to
- * Log, which writes under a lock so entries from different threads don't interleave. If setup
- * fails, every call returns without writing.
+ * opens the first listener. Each public method picks a TraceEventType and passes its message to
+ * Log, which writes under a lock so entries from different threads don't interleave. A full
+ * trace.log is renamed to trace.1.log before the next entry, older archives move up one number,
+ * and the oldest is dropped. If setup fails, every call returns without writing.
  */
 using System;
 using System.Configuration;
@@ -15,13 +16,25 @@
     /// <summary>
     /// Provides logging operations.
     /// </summary>
+    /// <remarks>
+    /// The current log is always trace.log. Full logs are kept beside it as trace.1.log (newest)
+    /// to trace.3.log (oldest).
+    /// </remarks>
     public sealed class Logger
     {
         #region Fields
         private const string LOG_NAME = "trace.log";
+        private const string ARCHIVE_NAME = "trace.{0}.log";
+        private const int MAX_ARCHIVES = 3;
+        // In bytes. The size is checked between entries, so a log can exceed it by one entry.
+        private const long MAX_LOG_SIZE = 1024 * 1024;
         private static readonly bool initialized = false;
+        private static readonly string logDirectory;
+        // Guards txtWriter and rollOverSize, which both change when the log rolls over.
         private static readonly object critSec = new object();
-        private static readonly TextWriterTraceListener txtWriter;
+        private static TextWriterTraceListener txtWriter;
+        // Normally MAX_LOG_SIZE; raised for a while after a failed rollover.
+        private static long rollOverSize = MAX_LOG_SIZE;
         #endregion
 
         #region Constructors
@@ -39,7 +52,8 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                txtWriter = new TextWriterTraceListener(Path.Combine(directory, LOG_NAME));
+                logDirectory = directory;
+                txtWriter = OpenListener();
                 // This is set only after the listener exists; any exception above skips it and
                 // turns logging off instead of failing type initialization.
                 initialized = true;
@@ -101,6 +115,35 @@
         #endregion
 
         #region Helpers
+        private static TextWriterTraceListener OpenListener()
+        {
+            return new TextWriterTraceListener(Path.Combine(logDirectory, LOG_NAME));
+        }
+
+        private static string GetArchivePath(int number)
+        {
+            return Path.Combine(logDirectory, string.Format(ARCHIVE_NAME, number));
+        }
+
+        private static void ArchiveLog()
+        {
+            // Only archives below the first free number are shifted, so a gap left by an earlier
+            // failed attempt is filled before another archive is dropped.
+            var free = 1;
+            while (free < MAX_ARCHIVES && File.Exists(GetArchivePath(free)))
+            {
+                free++;
+            }
+
+            // Removes the oldest archive when all numbers are taken, and does nothing otherwise.
+            File.Delete(GetArchivePath(free));
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+            }
+            File.Move(Path.Combine(logDirectory, LOG_NAME), GetArchivePath(1));
+        }
+
         private static void Log(TraceEventType eventType, string message, string[] data)
         {
             // Returns here when static setup failed, which leaves txtWriter null.
@@ -111,6 +154,9 @@
 
             lock (critSec)
             {
+                // Done before the header only, so an entry and its data lines share one file.
+                RollOverIfFull();
+
                 // Writes a header such as "<now> Warning: Disk low:", where the trailing colon
                 // appears only when data lines follow.
                 txtWriter.WriteLine(string.Format("{0} {1}: {2}{3}", DateTime.Now, Enum.GetName(typeof(TraceEventType), eventType), message, data != null ? ":" : string.Empty));
@@ -125,9 +171,44 @@
                     }
                     txtWriter.IndentLevel = 0;
                 }
-                // Each entry is flushed at once, so the last lines survive an abrupt exit.
+                // Each entry is flushed at once, so the last lines survive an abrupt exit and the
+                // next size check sees the whole file.
                 txtWriter.Flush();
             }
+        }
+
+        // Must be called with critSec held.
+        private static void RollOverIfFull()
+        {
+            var writer = txtWriter.Writer as StreamWriter;
+            var stream = writer != null ? writer.BaseStream as FileStream : null;
+            // The listener picks another file name when trace.log is in use by another process.
+            // In that case trace.log belongs to that process and is left alone.
+            if (stream == null || Path.GetFileName(stream.Name) != LOG_NAME)
+            {
+                return;
+            }
+
+            var size = stream.Length;
+            if (size < rollOverSize)
+            {
+                return;
+            }
+
+            // The file can't be renamed while the listener holds it open.
+            txtWriter.Close();
+            try
+            {
+                ArchiveLog();
+                rollOverSize = MAX_LOG_SIZE;
+            }
+            catch
+            {
+                // Logging goes on in the same file, and the next attempt waits until it has grown
+                // by another full log instead of being repeated for every entry.
+                rollOverSize = size + MAX_LOG_SIZE;
+            }
+            txtWriter = OpenListener();
         }
         #endregion
     }
